Progress of the bulk extraction can only be followed in archive entries. That count covers every entry, including the many that are passed over without writing anything, so a tiny file and a huge one move a progress bar equally, and the bar says little about the work left.

Let callers also read progress in bytes: how much a full pass will write, and how much the current pass has successfully written so far. A new pass should start again from zero, and a failed file must not count. Existing entry counts and the way extraction is driven should stay exactly as they are.

The bulk extraction reports itself in entries. TotalZipEntryCount counts everything in the archive, not only what NeedToUnzip would accept, and the running counter behind processedCount goes up for each entry UnzipAll steps over. The extraction state divides one by the other to get its progress figure. The arithmetic is sound, but the unit is poor: most of the time of a pass probably goes into writing files, and an entry that is skipped weighs the same as one that writes many megabytes.

A worked case shows it. Take an archive of 1000 entries in which only two need extracting: one of 90,000,000 bytes at position 10 and one of 10,000,000 bytes at position 900. Once the first is written, the entry count stands at 10 of 1000, or one percent, although nine tenths of the data is already on disk. The figure then climbs through 889 skipped entries that write nothing. In bytes, the same moment reads 90,000,000 of 100,000,000, which is what a player watching a bar would expect.

I want two figures, then: the total a full pass writes, as TotalUnzipSize, and what the current pass has written, as UnzippedSize. I keep them as properties beside the existing count instead of adding another out argument to UnzipAll. Two game states call that method with three out arguments, and a fourth would force both to change for a number they may not want. Redefining processedCount or TotalZipEntryCount in bytes is worse still, since it would silently change what those callers get today.

The total has to use exactly the same test as the extraction itself. If I sum every entry, the written amount can never catch up with it, because the skipped entries would sit in the denominator forever. So the total runs over the archive and adds entry.Size only where NeedToUnzip says yes, and UnzipAll adds the same entry.Size after it has extracted an entry that passed the same test. Both sides then agree by construction, and a pass without failures ends with the two figures equal.

Summing means walking all the entries, so I keep the result after the first read, much as the entry count has its own backing field. Zero is a legitimate answer here, namely when nothing in the archive is selected for extraction, so it cannot also mean "not measured yet". The backing field therefore starts at -1, and a total of zero is remembered like any other.

The walk uses its own enumerator through foreach, so reading the total in the middle of a pass does not move ptrForUnzip and cannot make UnzipAll miss an entry. It goes through apkFile, which means that a first read while the archive is closed opens it and leaves it open. That deserves a word in the comment, because a caller who only wants the number should then still unlock afterwards.

The written amount needs a clear starting point. LockZipFileForUnzip makes the enumerator only when there is none, so that is precisely where a new pass begins, and resetting UnzippedSize inside that same condition ties the two together. Locking again halfway through leaves both the position and the bytes alone. I do not reset when the archive is unlocked, because a caller may well want to read the final figure after closing it. The entry counter is not reset where the enumerator is made, and I leave it that way, since altering it would change what processedCount reports on a second pass.

Failure needs a decision as well. UnzipAll returns false as soon as an entry cannot be extracted, and I add the size only after that check. In the example, if the second file fails, UnzippedSize stays at 90,000,000 against a total of 100,000,000. Counting failed files would let the bar reach its end with data missing. The cost is that a caller who carries on after a failure never sees the two figures meet, which seems the more honest result.

One case stays with the caller: when nothing needs extracting, both figures are zero, and a floating-point division of one by the other gives no usable number. I say so in the comment on the total instead of inventing a non-zero size.

A test should use a small archive with selected and skipped entries and pin down that the total covers only the selected ones, that skipped entries leave UnzippedSize unchanged, and that a clean pass ends with the two equal. It should also lock twice in mid-pass and see the amount kept, unlock and lock again and see it back at zero, and read the total halfway through to confirm that the remaining entries are still all visited.

@@ -39,7 +39,8 @@
         /// </summary>
         public static long TotalZipEntryCount
         {
-            // Counts every entry in the archive, not only those NeedToUnzip would extract, and
+            // Counts every entry in the archive, not only those NeedToUnzip would extract
+            // (TotalUnzipSize covers just those, in bytes), and
             // caches the result; a count of zero is not cached, so an empty archive is recounted
             // on each read. Reading it opens the shared archive through apkFile if it is closed.
             get
@@ -58,6 +59,38 @@
         /// </summary>
         static long UnzipAll_totalZipEntryCount;
 
+        /// <summary>
+        /// Uncompressed bytes that one full UnzipAll pass writes: the sizes of the entries
+        /// NeedToUnzip accepts, without the skipped ones. It is zero when nothing needs extracting,
+        /// so check it before dividing by it.
+        /// </summary>
+        public static long TotalUnzipSize
+        {
+            // Walks the archive once with an enumerator of its own, so a pass in progress keeps its
+            // position. The first read opens the shared archive through apkFile if it is closed,
+            // and leaves it open.
+            get
+            {
+                if (UnzipAll_totalUnzipSize < 0)
+                {
+                    long totalSize = 0;
+                    foreach (ZipEntry entry in apkFile)
+                    {
+                        if (NeedToUnzip(entry))
+                            totalSize += entry.Size;
+                    }
+                    UnzipAll_totalUnzipSize = totalSize;
+                }
+
+                return UnzipAll_totalUnzipSize;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of TotalUnzipSize; -1 means not measured yet, since zero is a valid total.
+        /// </summary>
+        static long UnzipAll_totalUnzipSize = -1;
+
         static string _assetPrefix;
 
         static string _internalShortPathPrefix;
@@ -113,6 +146,13 @@
         /// Running count of entries UnzipAll has stepped over, reported back as processedCount.
         /// </summary>
         static long totalProcessedCountForUnzip;
+
+        /// <summary>
+        /// Uncompressed bytes UnzipAll has successfully extracted in the current pass, to be read
+        /// against TotalUnzipSize. Skipped and failed entries add nothing. It keeps its last value
+        /// after UnlockZipFileForUnzip and returns to zero when the next pass starts.
+        /// </summary>
+        public static long UnzippedSize { get; private set; }
 
         public static void Init()
         {
@@ -168,7 +208,11 @@
             if (apkForUnzip == null)
                 apkForUnzip = new ZipFile(PlatformInfo.dataPath);
             if (ptrForUnzip == null)
+            {
                 ptrForUnzip = apkForUnzip.GetEnumerator();
+                // A new enumerator is a new pass; locking again in mid-pass keeps the byte count.
+                UnzippedSize = 0;
+            }
         }
 
         /// <summary>
@@ -435,6 +479,10 @@
 
                     if (!Unzip(entry))
                         return false;
+
+                    // Same size and same filter as TotalUnzipSize, so a pass without failures ends
+                    // with both values equal.
+                    UnzippedSize += entry.Size;
                 }
                 return true;
             }
